The LoggedOut time per user and day is worked out by summing the Value of every non-OnCall presence row. OnCall time is left out entirely. As a result, minutes an agent spends on a call outside any other presence are counted as offline, which makes the agent look logged out while talking. Nothing keeps the result from going below zero either. Offline time should be the time-frame period minus the time actually covered by presence of any kind, including OnCall, with each second counted once. It should never be negative.

Today InsertOfflinePresence sorts the merged rows by the grouped columns, Date, GroupId, UserId and PureAgent. It walks them and keeps a running long, totalLoggedIn. For every row whose PresenceBasicType is not OnCall it adds row.AsInt(Constants.Value). When the key changes, and once more after the loop, CreateOfflineRow inserts a LoggedOut row worth intervalDuration minus totalLoggedIn, where intervalDuration comes from TimeSliceHelper.GetTimeFramePeriod().

OnCall is excluded for a reason, and the comment says so: OnCall intervals are never subtracted from other presences while merging. ProcessIntersectedRows confirms this. When it walks the presence types in comparer order, it skips the subtraction when kv.Key is OnCall. So an OnCall interval can lie on top of an Available interval that was kept earlier. Summing both would count those seconds twice.

Dropping OnCall fixes the double count but causes the opposite fault. A call can run past the end of every other presence, for example when the agent's presence ends while the call is still going. Those seconds are then counted nowhere. They fall into the offline remainder, and the report shows the agent as logged out during a call. The root cause is that a plain sum of Values cannot tell "seconds shared with another presence" from "seconds only OnCall covers". That question needs interval arithmetic, not addition.

The file already has what this needs. Every row that reaches InsertOfflinePresence comes out of ProcessIntersectedRows, because CheckIntersectedIntervals clears the table and re-adds the merged rows, and the pure-agent rows are built the same way. So each row carries PeriodStart and PeriodEnd as ticks. IntervalCollection is already used to build per-type sets and to call Conjunction on them. In ProcessIntersectedRows, Conjunction is called before the types are subtracted from each other, so it most probably joins overlapping intervals of one collection into a union. I still have to check that it also joins intervals that only touch at one tick. If it does not, the sum of inclusive seconds is the same either way whenever they do not truly overlap.

My plan is to replace the long counter with an IntervalCollection per key group. Each row, OnCall included, adds new Interval(PeriodStart, PeriodEnd), exactly as ProcessIntersectedRows builds its intervals. When the group is flushed, a small static helper calls Conjunction on the collection and sums each merged interval with the same inclusive formula the file already uses: (end − start) / TimeSpan.TicksPerSecond + 1. CreateOfflineRow then receives the collection instead of a number and computes available as intervalDuration minus those covered seconds, floored at zero with Math.Max(0L, …). It is private static, so changing its signature touches nobody outside this class.

I considered a narrower fix: keep the sum of non-OnCall Values and add only the OnCall time that no other presence covers. That needs the same interval subtraction anyway, done against an extra set per group, and it is harder to read than a single union. I also considered subtracting the other presences from OnCall during the merge. That would change the OnCall rows the report shows, which the merge deliberately keeps whole. So I rejected it. Building the union in the offline step changes only the LoggedOut Value and leaves every presence row as it is.

A first example, with one user in one group on one day and a period of 86400. After merging, Available runs 9:00:00 to 9:59:59 and OnCall runs 9:30:00 to 10:09:59. The present code adds only the Available Value, 3600, and inserts LoggedOut with 86400 − 3600 = 82800. The ten minutes from 10:00:00 to 10:09:59 are counted as offline. With the union, the two intervals overlap and should join into 9:00:00 to 10:09:59, giving 4199 + 1 = 4200 seconds, so LoggedOut becomes 82200.

A second example shows nothing regresses in the common case. Keep Available from 9:00:00 to 9:59:59, but make the call run from 9:30:00 to 9:39:59, entirely inside it. The present code gives 3600 covered seconds and 82800 offline. The union is still 9:00:00 to 9:59:59, 3600 seconds, so the result is the same 82800. The double count the old comment warned about cannot return, because shared seconds exist only once in the union.

The floor at zero matters whenever the covered seconds exceed the period. Nothing in the present method prevents that. A negative LoggedOut Value would subtract from any total the report builds. Emitting a zero row keeps the existing behaviour of always writing one offline row per key group, while removing the impossible value. I keep the row rather than skipping it so that the number and order of rows stay as they are.

The loop's bookkeeping has to stay exactly as it is. The insertion at rowIndex − 1 and the following rowIndex++ keep the walk on the right row. Where the old code reset totalLoggedIn to 0, the new code starts a fresh IntervalCollection. I create a new one instead of clearing the old one because the old one has just been handed to CreateOfflineRow and its Conjunction mutates it. A fresh instance avoids any reliance on a Clear method I have not confirmed. The inserted LoggedOut rows carry no PeriodStart or PeriodEnd. They are never read, because the insertion always lands behind the current index, so the loop never visits them. Empty tables still produce no offline row, since the final flush is guarded by data.Rows.Count > 0.

One subtle difference is that totalLoggedIn used to read Value, while the union reads the ticks. For rows from ProcessIntersectedRows these agree, because Value is derived from the same ticks with the same inclusive rule, and CheckIntersectedIntervals recomputes it from StartTime and EndTime built from those ticks. FormatFields runs in between, and I will confirm it does not touch PeriodStart or PeriodEnd. It probably formats only display columns.

Several comments become false and must be mended. The file header says the LoggedOut row covers "the time not covered", which should now say that any presence, OnCall included, counts once. The summary on InsertOfflinePresence says it "sums their seconds". It should describe the union and the zero floor, and its worked example keeps the same numbers. The comment above the old OnCall exclusion should explain why OnCall now goes into the union.

A test should build a merged table for one user and group with the first example's rows and assert a LoggedOut Value of 82200 for a period of 86400. With the call inside Available it should assert 82800. A case whose covered time exceeds the period should assert 0. Two groups of the same user should each get their own union, so an OnCall in group A does not reduce offline time in group B. Pure-agent rows should be kept apart by the PureAgent key. Finally, a test should pin that the count and order of the non-LoggedOut rows are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns raw presence rows into per-user presence intervals that do not overlap, for each user and
  * group and again for the user alone ("pure agent"), then adds a LoggedOut row per user and day
- * for the time not covered. SubProcess fixes the order: tick columns are filled first, OnCall rows
+ * for the time not covered by any presence, OnCall included, each covered second counted once.
+ * SubProcess fixes the order: tick columns are filled first, OnCall rows
  * may be added from another query's talk time, rows are split by time slice and filtered, overlaps
  * are resolved, and offline rows come last. A debug snapshot of RawData is saved after each step.
  * Every merge works on the PeriodStart and PeriodEnd ticks rather than on the DateTime columns.
@@ -364,9 +365,11 @@
         }
 
         /// <summary>
-        /// Groups rows by every grouped column, day, group, user and pure-agent flag, and sums
-        /// their seconds. For each group it inserts a LoggedOut row worth the time-frame period
-        /// minus that sum. For example, a period of 86400 with 30000 seconds logged gives 56400.
+        /// Groups rows by every grouped column, day, group, user and pure-agent flag, and collects
+        /// the PeriodStart to PeriodEnd interval of every row, OnCall included, into one union, so
+        /// time covered by several presences counts once. For each group it inserts a LoggedOut row
+        /// worth the time-frame period minus the seconds of that union, and never less than zero.
+        /// For example, a period of 86400 with 30000 seconds covered gives 56400.
         /// </summary>
         private void InsertOfflinePresence(SmartTable data)
         {
@@ -391,7 +394,7 @@
             string[] allColumns = columns.ToArray();
             object[] lastValues = new object[allColumns.Length];
             long intervalDuration = TimeSliceHelper.GetTimeFramePeriod();
-            long totalLoggedIn = 0;
+            IntervalCollection loggedInIntervals = new IntervalCollection();
             data.Sort(string.Join(",", allColumns));
 
             for (int rowIndex = 0; rowIndex < data.Rows.Count; rowIndex++)
@@ -414,19 +417,19 @@
                 if (diff && rowIndex != 0)
                 {
                     // new user
-                    CreateOfflineRow(data, allColumns, lastValues, totalLoggedIn, intervalDuration, rowIndex);
+                    CreateOfflineRow(data, allColumns, lastValues, loggedInIntervals, intervalDuration, rowIndex);
                     // The insertion shifts the current row one place down, so rowIndex is moved
                     // forward to keep the next iteration on the row that follows.
                     rowIndex++;
-                    totalLoggedIn = 0;
-                }
-
-                // OnCall intervals are never subtracted from other presences while merging, so
-                // counting them could count the same seconds twice.
-                if (row.AsInt(Constants.ICC.PresenceBasicType) != (int)BasicPresence.OnCall)
-                {
-                    totalLoggedIn += row.AsInt(Constants.Value);
-                }
+                    // A fresh collection, because the previous one now belongs to the flushed group.
+                    loggedInIntervals = new IntervalCollection();
+                }
+
+                // Every presence adds its interval, OnCall included. OnCall intervals are never
+                // subtracted from other presences while merging, so they may overlap them; the union
+                // built when the group is flushed counts such shared seconds once, while OnCall time
+                // that no other presence covers still counts as logged in.
+                loggedInIntervals.Add(new Interval(row.AsLong(Constants.PeriodStart), row.AsLong(Constants.PeriodEnd)));
 
                 for (int colIndex = 0; colIndex < allColumns.Length; colIndex++)
                 {
@@ -438,13 +441,33 @@
             if (data.Rows.Count > 0)
             {
                 // last user
-                CreateOfflineRow(data, allColumns, lastValues, totalLoggedIn, intervalDuration, data.Rows.Count);
-            }
-        }
-
-        private static void CreateOfflineRow(SmartTable dtPresencesRaw, string[] columns, object[] lastValues, long totalLoggedIn, long intervalDuration, int rowIndex)
-        {
-            long available = intervalDuration - totalLoggedIn;
+                CreateOfflineRow(data, allColumns, lastValues, loggedInIntervals, intervalDuration, data.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Joins the collected intervals into their union and returns its length in inclusive
+        /// seconds, so a second covered by several presences is counted once.
+        /// </summary>
+        private static long GetCoveredSeconds(IntervalCollection intervals)
+        {
+            intervals.Conjunction();
+
+            long seconds = 0;
+
+            foreach (Interval interval in intervals)
+            {
+                // Ends are inclusive, as in ProcessIntersectedRows: 0 to 9 seconds gives 10.
+                seconds += (interval.end - interval.start) / TimeSpan.TicksPerSecond + 1;
+            }
+
+            return seconds;
+        }
+
+        private static void CreateOfflineRow(SmartTable dtPresencesRaw, string[] columns, object[] lastValues, IntervalCollection loggedInIntervals, long intervalDuration, int rowIndex)
+        {
+            // A union longer than the period leaves no offline time rather than a negative one.
+            long available = Math.Max(0L, intervalDuration - GetCoveredSeconds(loggedInIntervals));
 
             // Only the key columns, Value and the presence type are set, and the time columns stay
             // unset.
